The inject and export round trip is only exercised on a Carbon game folder with 0x600-byte records. Nothing checks that a Most Wanted folder splices in and splits out 0x290-byte records, or that inject skips an unusable config the way compile does. The name limit is also only pinned from the failing side: a 32-character name is shown to be skipped, but no case shows that a name of exactly 31 characters is still compiled. I want both gaps covered so a wrong record size or an off-by-one in the name check cannot pass unnoticed.

The tests already walk configs through ReadConfigs, CompilePresetsOnly, InjectPresets and ExportPresets. The header comment says each test opens either a Most Wanted or a Carbon folder, and that this choice fixes the record size at 0x290 or 0x600. The two sizes are not covered evenly, though. The compile test uses speed.exe and checks a 0x290 record byte for byte. The inject and export round trip uses only NFSC.exe with a 0x600 stock record.

Inject and export both divide or step the preset chunk by the record size. Export's count comes from the chunk size over the record size, and the Carbon comment spells this out as 0x1800 / 0x600 = 3. So if the Most Wanted path picked the wrong size, or appended records of one size to a chunk built from the other, the suite would not notice.

The second gap is the name length. The compile test writes c.ini with 32 'N' characters, described as one past the limit of 31, and expects it to be skipped. Nothing shows the other side of that boundary. A check written as length < 31 instead of <= 31 would still skip the 32-character name and still pass every test. The record layout explains why 31 is the limit: the name starts at 0x28 and the Frontend key starts at 0x48. That leaves 0x20 bytes, 31 characters plus a terminating zero.

I add cases rather than touching any existing check. The first new test compiles a single config whose name is Good's MY_RX8 replaced by 31 'N's. It expects "Compiled 1 presets, skipped 0." and a file named after those 31 characters. It rebuilds the expected 0x290 record the same way the existing compile test does: RX8 at 0x08, the name at 0x28, and the pvehicle key 0x8F 0xEC 0x97 0x4A at 0x48. The 31 bytes fill 0x28 through 0x46, so byte 0x47 must stay zero and end the name right before the key. A name one shorter would also pass, but only the 31-character one shows the boundary.

The second test copies the shape of the Carbon round trip on speed.exe. The GlobalB is a leading chunk with id 0x00034600, a preset chunk holding one 0x290-byte STOCK record, and a trailing chunk with id 0x00034A11. a.ini holds Good. b.ini holds the NO_MODEL config that the compile test already shows gets skipped.

Inject probably compiles through the same code as CompilePresetsOnly, because the refusal test notes that ReadPresetChunk throws before CompilePresets runs. So I expect "Injected 1 presets, skipped 1.", and that pins a nonzero skip count on the inject path, which no test covers today. The compiled MY_RX8.bin must be 0x290 bytes long. GlobalB must then equal before, a preset chunk of STOCK followed by that record, and after, so the chunk size goes from 0x290 to 0x520 and the neighbouring chunks are unchanged.

After clearing the presets folder, export should count 0x520 / 0x290 = 2 records. It should report "Exported 2 presets." and write STOCK.bin and MY_RX8.bin identical to what went in. Under a wrong record size in export, that count would break first. For example, stepping 0x520 bytes by 0x600 gives 0 records, and the message would not match.

I keep the trailing chunk rather than ending the file at the preset chunk. That way the test also checks that the bytes after the chunk survive on this path, and Concat is called with three arguments for the whole file, as the existing tests do. The header comment needs to change: it should say the round trip now runs once for each record size and that the name limit is checked from both sides. The compile test's comment about the 32-character name stays true, and I point it at the new boundary case.

@@ -3,7 +3,8 @@
  * CompilePresetsOnly writes one Name.bin per usable config, InjectPresets appends the records to
  * GlobalB's preset chunk, and ExportPresets splits that chunk back into files. Each test first
  * opens a Most Wanted or Carbon game folder, which fixes the record size, 0x290 or 0x600, and the
- * Config and Presets subfolders.
+ * Config and Presets subfolders. The inject and export round trip runs once for each record size,
+ * and the 31-character name limit is checked from both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
             WriteConfig("a.ini", Good);
             WriteConfig("b.ini", "Name=NO_MODEL\nModel=\n");
             // A 32-character name is one past the limit of 31 and is skipped like the empty Model
-            // above.
+            // above; the 31-character case is kept, as the next test shows.
             WriteConfig("c.ini", "Name=" + new string('N', 32) + "\nModel=RX8\n");
             Assert.Equal("Compiled 1 presets, skipped 2.", Module1.CompilePresetsOnly());
             Assert.Equal(new string[] { "MY_RX8.bin" }, Array.ConvertAll(Directory.GetFiles(Module1.PresetsFolder()), Path.GetFileName));
@@ -70,6 +71,22 @@
             // Pvehicle leaves 0x50 zero.
             new byte[] { 0x8F, 0xEC, 0x97, 0x4A }.CopyTo(expected, 0x48);
             Assert.Equal(expected, File.ReadAllBytes(Path.Combine(Module1.PresetsFolder(), "MY_RX8.bin")));
+        }
+
+        [Fact]
+        public void CompilePresetsOnly_KeepsANameOfExactly31Characters()
+        {
+            OpenGame("speed.exe", new byte[0]);
+            string name = new string('N', 31);
+            WriteConfig("a.ini", Good.Replace("MY_RX8", name));
+            Assert.Equal("Compiled 1 presets, skipped 0.", Module1.CompilePresetsOnly());
+            byte[] expected = new byte[0x290];
+            Encoding.ASCII.GetBytes("RX8").CopyTo(expected, 0x08);
+            // The 31 characters fill 0x28 to 0x46, so the byte at 0x47 stays zero and ends the
+            // name right before the Frontend key at 0x48.
+            Encoding.ASCII.GetBytes(name).CopyTo(expected, 0x28);
+            new byte[] { 0x8F, 0xEC, 0x97, 0x4A }.CopyTo(expected, 0x48);
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(Module1.PresetsFolder(), name + ".bin")));
         }
 
         [Fact]
@@ -102,6 +119,31 @@
         }
 
         [Fact]
+        public void InjectThenExport_UsesTheMostWantedRecordSize()
+        {
+            byte[] before = Chunk(0x00034600u, new byte[] { 1, 2, 3, 4 });
+            byte[] stock = new byte[0x290];
+            Encoding.ASCII.GetBytes("STOCK").CopyTo(stock, 0x28);
+            byte[] after = Chunk(0x00034A11u, new byte[] { 5, 6, 7, 8 });
+            string globalB = OpenGame("speed.exe", Concat(before, Chunk(PresetChunkId, stock), after));
+            WriteConfig("a.ini", Good);
+            // The config without a Model is skipped by inject just as by compile.
+            WriteConfig("b.ini", "Name=NO_MODEL\nModel=\n");
+            Assert.Equal("Injected 1 presets, skipped 1.", Module1.InjectPresets());
+            byte[] first = File.ReadAllBytes(Path.Combine(Module1.PresetsFolder(), "MY_RX8.bin"));
+            Assert.Equal(0x290, first.Length);
+            // The record lands after STOCK and the chunk size grows from 0x290 to 0x520.
+            Assert.Equal(Concat(before, Chunk(PresetChunkId, Concat(stock, first)), after), File.ReadAllBytes(globalB));
+
+            Directory.Delete(Module1.PresetsFolder(), true);
+            Directory.CreateDirectory(Module1.PresetsFolder());
+            // 0x520 / 0x290 = 2 records.
+            Assert.Equal("Exported 2 presets.", Module1.ExportPresets());
+            Assert.Equal(stock, File.ReadAllBytes(Path.Combine(Module1.PresetsFolder(), "STOCK.bin")));
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(Module1.PresetsFolder(), "MY_RX8.bin")));
+        }
+
+        [Fact]
         public void InjectAndExport_RefuseACompressedGlobalBOrOneWithoutPresetChunk()
         {
             byte[] noPresets = Chunk(0x00034600u, new byte[] { 1, 2, 3, 4 });
